Deletion logging handles one element factory at a time, with one delegate per factory. A caller that removes several factories in a single operation cannot get a proper event-log trail for it. Let such a caller hand over the whole operation together with the factories concerned, and get a record for every factory whether the operation succeeds or fails. Single deletions must keep working as they do.

The header describes the contract: a wrapper runs the caller's delegate, adds an event record on success, and on failure adds an error record and rethrows. Each record carries the id of the group's DerivedReference and the group name. For deletion this is tied to one factory. The wrapper class Delete calls LogDeleting with a delegate that deletes exactly one factory, plus that factory. Someone who removes several factories in one step has to split the step into separate delegates, or wrap the whole step around one arbitrary factory and lose the trail for the others.

I am adding LogDeletingMany, which takes one Action and the factories it deletes. The simpler route is a loop that calls LogDeleting with a delegate per factory, but callers can already write that loop, and it does not serve an operation that stands or falls as a whole. A separate name also leaves the existing call untouched, with no overload resolution to think about. I assume the event kinds for deleting and for its error suit several records in a row, since each record still describes one factory.

Everything the records need is read before the delegate runs: group name, object id, type id and reference id, the last through GetReferenceId. The sequence passed in may well be a live view of a group's factories, so it has to be turned into a list before anything disappears from it, and a deleted factory may no longer answer for its group. The success records are written after the try block, not inside it. With several records, a logging failure on the second one would otherwise land in the catch and add deletion errors for factories that are already gone. As written, such a failure simply propagates.

Take two factories in groups "Steel" and "Bolts". Today the caller passes two delegates, and if the second throws, the log holds one success and one error. With the new method the caller passes one delegate. If it returns, there are two event records, with texts "Steel" and "Bolts" in that order. If it throws with message "locked", there are two error records, ["Steel", "locked"] and ["Bolts", "locked"], and the same exception reaches the caller. The method cannot tell whether the delegate removed some factories before throwing, so it reports the operation as failed for all of them; a comment says so.

An empty sequence still runs the delegate and writes nothing. A factory without a Group fails while the details are being collected, before anything is deleted, in line with the requirement noted in GetReferenceId. That comment names only LogDeleting as reading the group name, so I widen it, and the header gains a sentence. Tests should pin down one record per factory in order, error records for all on a throw, the rethrow, and a source list that the delegate empties.

@@ -2,8 +2,11 @@
  * Wraps the creation and deletion of element factories with event-log records. Each wrapper runs
  * the caller's delegate and adds an event record on success. On failure it adds an error record
  * and rethrows. The reference id on every record is the id of the group's DerivedReference, and
- * the logged text parameter is the group name.
+ * the logged text parameter is the group name. LogDeletingMany covers several factories with one
+ * delegate and adds one such record for each of them.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.Presentation;
 using Welletec.Polynom.Wrapper.EventLogRecords.Extensions.Model;
@@ -67,10 +70,42 @@
         }
     }
 
+    public void LogDeletingMany(Action deletingAction, IEnumerable<IElementFactory> elementFactories)
+    {
+        // All details are read before deletion: the action may change the collection passed in,
+        // and the records must still name the groups afterwards.
+        var entries = elementFactories
+            .Select(factory => (GroupName: factory.Group.Name, ObjectId: factory.ObjectId,
+                                TypeId: factory.TypeId, ReferenceId: GetReferenceId(factory)))
+            .ToList();
+
+        try
+        {
+            deletingAction();
+        }
+        catch (Exception ex)
+        {
+            // The action is one operation, so its failure is recorded for every factory.
+            foreach (var entry in entries)
+            {
+                _logger.AddErrorRecord(EventKind.ElementFactoryDeletingError, [entry.GroupName, ex.Message],
+                                       entry.ObjectId, entry.TypeId, entry.ReferenceId);
+            }
+            throw;
+        }
+
+        // Outside the try block, so a logging failure is not recorded as a failed deletion.
+        foreach (var entry in entries)
+        {
+            _logger.AddEventRecord(EventKind.ElementFactoryDeleting, [entry.GroupName],
+                                   entry.ObjectId, entry.TypeId, entry.ReferenceId);
+        }
+    }
+
     private Guid GetReferenceId(IElementFactory elementFactory)
     {
         // This path requires the factory to have a Group; it is used both for the reference id
-        // and, in LogDeleting, for the group name.
+        // and, in LogDeleting and LogDeletingMany, for the group name.
         return elementFactory.Group.DerivedReference.Id;
     }
 }
